The month selection dialog does not know which month range is currently in effect. Every row looks the same, so the user cannot tell where they are now. Tapping the month that is already applied counts as a change: the dialog reports a new selection and the caller reloads for nothing.

Wanted:
- The dialog can be told the month range in effect.
- The list can mark that row.
- The dialog can show a short "current month" line.
- Picking that row again just closes the dialog without reporting a change.

Callers that pass only the list of month ranges must behave exactly as today.

The dialog view model is built from a plain sequence of `MonthRange` objects. The constructor wraps each one in a `MonthRangeCellViewModel` and adds it to `MonthRanges`. Besides its `Entity`, each cell exposes only display values: `Month` (for example "4月度"), `MonthRange` (the "from 〜 to" text) and the fixed `MonthWidth`. Nothing in the dialog or the cells records which month range is active at the moment. The list therefore shows no "you are here" marker, and the view has nothing to bind to if it wanted one.

The second half of the problem sits in the `SelectedItem` setter. `_SelectedItem` starts out null, so the first tap on any row counts as a change. The setter stores the value, raises `PropertyChanged`, runs `CloseCommand`, and then raises `MonthRangeSelected` whenever a handler is attached and the item is not null. Suppose the ranges are months 4, 5 and 6, and month 5 is the one in use. A tap on month 5 raises `MonthRangeSelected` with month 5's entity. The main screen subscribes to that event, so it very likely reloads its data for a month it already shows. That is wasted work and, on a slow connection, a visible stall.

The caller creates the dialog with `new A010MonthRangeViewModel(monthRanges) { View = view }` and then subscribes to `MonthRangeSelected`. That line must keep compiling and behaving as it does now. I therefore keep the one-argument constructor and have it delegate to a new two-argument constructor with a null current range. With null, no cell is marked and the selection path is untouched, so existing behaviour is preserved exactly. The main screen can move to the new constructor later and pass its active range.

I considered preselecting the current row by assigning it to `SelectedItem`. The code itself argues against that. The setter ignores a value equal to `_SelectedItem`, so a preselected row would make a tap on it do nothing at all, and the dialog would stay open. Assigning `SelectedItem` also runs `CloseCommand` during construction, before the caller has set `View`. The current range has to be tracked separately from the selection. I do that with a settable `CurrentMonthRange` property on the dialog and an `IsCurrent` flag on each cell.

The flag lives on the cell, and the dialog sets it. A private helper walks `MonthRanges` and marks only the first cell whose entity matches the current range. Marking only the first match keeps "the current row" well defined even if the list ever holds two equal entries. The constructor fills the list first and then assigns `CurrentMonthRange`, so the flags are computed over the complete list. Setting the property later, for instance when the dialog is reused, recomputes the flags and notifies `CurrentMonthRange`, `CurrentItem`, `HasCurrent` and `CurrentMonthText`.

Matching needs care, because I cannot rely on `MonthRange` overriding `Equals`. The caller may pass the range object it holds, which may be a separate instance from the ones in the list. The comparison accepts the same reference first. Otherwise it requires `object.Equals` on `Month` and equal `ToDisplayString()` output for `FromDate` and `ToDate`. Those are the values the cell already uses to build its text, so two ranges count as the same exactly when the list would render them identically. That is the property the user actually cares about. Null on either side never matches.

For the view, the cell gains `IsCurrent`, a `CurrentMark` string and a `MonthFontAttributes` value. `CurrentMark` is "✓" for the current row and empty for the others. `MonthFontAttributes` is `FontAttributes.Bold` for the current row and `None` otherwise; that type comes from Xamarin.Forms, which the file already imports. Setting `IsCurrent` raises change notifications for all three, so a row updates in place when the current range moves.

On the dialog, `CurrentItem` returns the marked cell, or null when there is none, and `HasCurrent` is its null check. `CurrentMonthText` returns an empty string when nothing is current. Otherwise it composes the cell's own strings, for month 5 giving "現在の月度: 5月度（from 〜 to）" built from that cell's `Month` and `MonthRange`. Binding these to the list's template and header is work for the view; probably the dialog's layout picks them up with a couple of bindings.

The behavioural change is confined to the `SelectedItem` setter. The dialog still closes on every change of selection, exactly as before. After the close, if the newly selected cell `IsCurrent`, the setter returns before raising `MonthRangeSelected`. Clearing the selection still closes without the event. Selecting a non-current row still raises the event with that row's entity.

Taking the earlier example with the new constructor and month 5 current, cell 5 has `IsCurrent` true and `CurrentMark` "✓". Tapping it closes the dialog and raises nothing. Tapping month 6 closes and raises `MonthRangeSelected` carrying month 6. With the old constructor, no cell is current, and both taps raise the event as they do today. I am updating the comment above the setter so that it names this new case.

One edge case concerns a cell whose `Entity` is replaced from outside. Its `IsCurrent` flag is not recomputed by the cell itself, since the dialog owns that decision; the dialog does recompute when `CurrentMonthRange` is set to a different value. Nothing in this dialog replaces entities after construction, so I leave a short comment on the flag rather than wiring the cell back to its owner.

A test should pin down several things:
- With the one-argument constructor, no cell is current, `CurrentMonthText` is empty, and every selection still raises the event.
- With a current range, exactly one cell is marked, even when the passed object is a separate instance with the same month and dates.
- Selecting the current cell raises no event.
- Selecting another cell raises it with that cell's entity.
- Reassigning `CurrentMonthRange` moves the mark and clears the old one.

@@ -17,6 +17,7 @@
         bool _IsNavigating;
         ObservableCollection<MonthRangeCellViewModel> _MonthRanges;
         MonthRangeCellViewModel _SelectedItem;
+        MonthRange _CurrentMonthRange;
         double _RowHeight;
         
         public event EventHandler<MonthRangeSelectedEventArgs> MonthRangeSelected;
@@ -26,6 +27,16 @@
         /// </summary>
         /// <param name="monthRanges">選択肢となるすべての月度範囲</param>
         public A010MonthRangeViewModel(IEnumerable<MonthRange> monthRanges)
+            : this(monthRanges, null)
+        {
+        }
+
+        /// <summary>
+        /// 現在の月度を指定して、「月度の選択」画面の ViewModel の新しいインスタンスを生成します。
+        /// </summary>
+        /// <param name="monthRanges">選択肢となるすべての月度範囲</param>
+        /// <param name="currentMonthRange">現在適用中の月度範囲。指定しない場合は null。</param>
+        public A010MonthRangeViewModel(IEnumerable<MonthRange> monthRanges, MonthRange currentMonthRange)
         {
             // The command is created before the list is filled, because the IsNavigating setter
             // refreshes it.
@@ -38,6 +49,9 @@
             {
                 this.MonthRanges.Add(new MonthRangeCellViewModel(item));
             }
+
+            // The list is complete here, so the current row can be marked.
+            this.CurrentMonthRange = currentMonthRange;
         }
 
 
@@ -112,6 +126,80 @@
         }
 
         /// <summary>
+        /// 現在適用中の月度範囲を取得または設定します。
+        /// 値が変更されると、一覧の各セルの「現在の月度」表示も更新されます。
+        /// </summary>
+        public MonthRange CurrentMonthRange
+        {
+            get
+            {
+                return this._CurrentMonthRange;
+            }
+            set
+            {
+                if (this._CurrentMonthRange == value)
+                {
+                    return;
+                }
+
+                this._CurrentMonthRange = value;
+                this.UpdateCurrentFlags();
+
+                this.OnPropertyChanged("CurrentMonthRange");
+                this.OnPropertyChanged("CurrentItem");
+                this.OnPropertyChanged("HasCurrent");
+                this.OnPropertyChanged("CurrentMonthText");
+            }
+        }
+
+        /// <summary>
+        /// 現在適用中の月度範囲に対応するセルの ViewModel を取得します。該当がない場合は null。
+        /// </summary>
+        public MonthRangeCellViewModel CurrentItem
+        {
+            get
+            {
+                foreach (var item in this.MonthRanges)
+                {
+                    if (item.IsCurrent)
+                    {
+                        return item;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の中に現在適用中の月度範囲があるかどうかを取得します。
+        /// </summary>
+        public bool HasCurrent
+        {
+            get
+            {
+                return (this.CurrentItem != null);
+            }
+        }
+
+        /// <summary>
+        /// 現在適用中の月度の表示用文字列を返します。該当がない場合は空文字列。
+        /// </summary>
+        public string CurrentMonthText
+        {
+            get
+            {
+                var item = this.CurrentItem;
+                if (item == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("現在の月度: {0}（{1}）", item.Month, item.MonthRange);
+            }
+        }
+
+        /// <summary>
         /// ナビゲート処理中かどうかを取得または設定します。
         /// このプロパティの値が変更されると、各コマンドの実行可否の変更も通知されます。
         /// </summary>
@@ -160,8 +248,9 @@
             {
                 return this._SelectedItem;
             }
-            // Selecting the current item again does nothing. Clearing the selection closes the
-            // dialog without raising MonthRangeSelected.
+            // Selecting the selected item again does nothing. Clearing the selection, or picking the
+            // month range that is already current, closes the dialog without raising
+            // MonthRangeSelected.
             set
             {
                 if (this._SelectedItem == value)
@@ -174,6 +263,12 @@
 
                 // 選択項目の変更に応じてここで画面を閉じます。
                 this.CloseCommand.Execute(null);
+
+                // 現在の月度をもう一度選んだ場合は変更がないため通知しません。
+                if (this._SelectedItem != null && this._SelectedItem.IsCurrent)
+                {
+                    return;
+                }
 
                 // 月度範囲を変更したことを通知します。
                 if (MonthRangeSelected != null && this._SelectedItem != null)
@@ -200,6 +295,44 @@
 
                 return this._RowHeight;
             }
+        }
+
+        /// <summary>
+        /// 現在適用中の月度範囲に一致する最初のセルだけに「現在の月度」を設定します。
+        /// </summary>
+        private void UpdateCurrentFlags()
+        {
+            var found = false;
+            foreach (var item in this.MonthRanges)
+            {
+                var isCurrent = (found == false) && IsSameMonthRange(item.Entity, this._CurrentMonthRange);
+                item.IsCurrent = isCurrent;
+                if (isCurrent)
+                {
+                    found = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 2 つの月度範囲が同じ月度を表すかどうかを判定します。
+        /// 同じインスタンスでなくても、月度と表示上の開始日・終了日が一致すれば同じとみなします。
+        /// </summary>
+        private static bool IsSameMonthRange(MonthRange x, MonthRange y)
+        {
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            return object.Equals(x.Month, y.Month)
+                && x.FromDate.ToDisplayString() == y.FromDate.ToDisplayString()
+                && x.ToDate.ToDisplayString() == y.ToDate.ToDisplayString();
         }
 
         #region イベント データ
@@ -228,6 +361,7 @@
     {
         MonthRange _Entity;
         double _MonthWidth;
+        bool _IsCurrent;
 
         /// <summary> 月度範囲セルの ViewModel の新しいインスタンスを生成します。</summary>
         /// <param name="entity">対象の月度範囲オブジェクト。</param>
@@ -311,5 +445,51 @@
                 return this._MonthWidth;
             }
         }
+
+        /// <summary>
+        /// このセルが現在適用中の月度範囲かどうかを取得または設定します。
+        /// この値は一覧を持つ画面の ViewModel が設定します。Entity を差し替えても自動では再計算されません。
+        /// </summary>
+        public bool IsCurrent
+        {
+            get
+            {
+                return this._IsCurrent;
+            }
+            set
+            {
+                if (this._IsCurrent == value)
+                {
+                    return;
+                }
+
+                this._IsCurrent = value;
+                this.OnPropertyChanged("IsCurrent");
+                this.OnPropertyChanged("CurrentMark");
+                this.OnPropertyChanged("MonthFontAttributes");
+            }
+        }
+
+        /// <summary>
+        /// 現在の月度を示すマークを返します。現在の月度でない場合は空文字列。
+        /// </summary>
+        public string CurrentMark
+        {
+            get
+            {
+                return this.IsCurrent ? "✓" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 月度の表示に使うフォント属性を返します。現在の月度は太字になります。
+        /// </summary>
+        public FontAttributes MonthFontAttributes
+        {
+            get
+            {
+                return this.IsCurrent ? FontAttributes.Bold : FontAttributes.None;
+            }
+        }
     }
 }
